When the daily mission menu opens and the request for the mission list fails, the player is told nothing. The list simply opens with whatever mission data was already held, which may be out of date or empty, and looks like a normal result. A failed stamina send, by contrast, shows an error the player has to dismiss.

Please show the player that same error when the mission list cannot be fetched. Once it is dismissed, the list should still open with the data already held. Successful opens and the handling of failed sends should stay as they are.

The menu makes two kinds of request and treats their failures differently. In the opening coroutine the result code is compared with `Protocol.ResultCode.SUCCESS` only to decide whether `AcMapDataProxy.ApplyWeeklyMissionServerData` runs. There is no branch for the other case. `SetInfo` is then given `AcMapDataProxy.MissionData` regardless, the indicator ends, and the list goes on to open. A refused request and a good one therefore look the same to the player, apart from the age of the content.

The send coroutine does better. When its result code is anything but `SUCCESS`, it builds a title and a text from `TX_MP_SY_000000_TITLE` and `TX_MP_SY_000000_TEXT`, opens a yes-only window, and waits until the callback sets `isEnd`. Nothing in those texts is passed any detail of the send, and judging by the key they are probably a general system error, so they should suit a failed list request too. Reusing them also means I need no new localisation key, which I could not add from here anyway.

I could copy those lines into the opening coroutine, but then two copies of the same dialog and wait loop would have to be kept in step. I prefer to move them into a private coroutine, `StateShowError`, and have both places yield on it. It takes no parameters because both callers want the same window. For the send path, the window still opens with the same title and text, and the coroutine still does not move on until the player has answered. `friendIdList` is not touched in that branch, so the loop that re-enables the buttons still has every entry to work through.

Where the notice goes in the opening sequence matters. If I put it directly in an else next to the apply call, the activity indicator would still be running behind a dialog that waits for the player, and might well cover it or block its button. The send path ends its indicator before it reports an error, so I follow the same order: the notice comes after `AcIndicatorBase<AcActivityIndicator>.End()` and before the one-frame wait that precedes opening the list. `m_ReceiveHeader` can safely be read a second time there, because the coroutine does not yield between the first check and this one.

I also considered closing the menu on failure instead of opening the list. That would take away something the player has today: the held data can still be useful, and the existing comment describes falling back to it as the intended behaviour. Offering a retry is another possibility, but it needs a choice in the dialog and a loop around the request, which is more than this gap calls for. Telling the player and then carrying on is the smallest step that removes the silence.

Take an open where the reply carries a code other than `SUCCESS` and the proxy still holds an earlier mission list. Under the present lines the apply call is skipped, `SetInfo` receives the earlier list, and the list opens with no message. Under the new lines the same earlier list is set and the indicator ends, then the error window appears, and the list opens only after it is dismissed. With a `SUCCESS` reply, both versions apply the fresh data, and the new condition is false, so no window appears and no extra wait is introduced.

For callers nothing changes in shape. The town menu system holds a serialized prefab reference of this type and other code wires that reference up, so I keep the class and its public methods as they are, and the new coroutine is private. The comments do need care: the summary at the top and the remark about failure in the opening coroutine should both mention that the player is now told.

A check should pin down three things. A failed list request shows exactly one error window, and the list does not open before it is dismissed. A successful one shows none. A failed send still shows its window once and gives the locked friend buttons back after dismissal. It is also worth confirming that the network layer does not already raise its own dialog for a failed list request; since the send path shows one itself, I expect it does not.

@@ -2,7 +2,8 @@
  * Shows the daily mission list in a town facility menu and lets the player send stamina to
  * friends, either one at a time or all at once. Open registers the back callback and starts a
  * coroutine that requests the coop mission list. It waits for the response callback to set
- * m_ReceiveHeader, applies the data on success, then fills and opens the list. Selecting an entry
+ * m_ReceiveHeader, applies the data on success, then fills and opens the list. If the request
+ * failed, an error dialog is shown before the list opens. Selecting an entry
  * starts StateSendStamina, which locks buttons, sends the request, waits on that same shared
  * header field, and re-enables buttons from the reply. m_isRunning blocks further sends and the
  * back button while a send is running.
@@ -100,7 +101,8 @@
 			yield return null;
 		}
 		// On failure the mission data is not replaced, and the list below is filled from whatever
-		// AcMapDataProxy.MissionData already holds.
+		// AcMapDataProxy.MissionData already holds. The player is told of the failure further down,
+		// after the indicator has been closed.
 		if( m_ReceiveHeader.Header.result_code == Protocol.ResultCode.SUCCESS ) {
 			AcMapDataProxy.ApplyWeeklyMissionServerData( m_GetCoopMissionListData );
 		}
@@ -111,6 +113,13 @@
 
 		// インジケータを閉じる
 		AcIndicatorBase<AcActivityIndicator>.End();
+
+		// 一覧の取得に失敗した場合はエラー表示する
+		if( m_ReceiveHeader.Header.result_code != Protocol.ResultCode.SUCCESS ) {
+			// The list still opens with the data already held, but only after the player has
+			// dismissed the dialog.
+			yield return StartCoroutine( StateShowError() );
+		}
 
 		// 一覧開くプロセスの場合、待たないと一覧がでない
 		yield return null;
@@ -188,16 +197,9 @@
 
 		// ほとんどありえないが、エラー表示する
 		if( m_ReceiveHeader.Header.result_code != Protocol.ResultCode.SUCCESS ) {
-			// isEnd is set by the dialog callback, so the coroutine waits until the player
-			// dismisses the error. friendIdList is left whole, so every button locked above is
-			// re-enabled below.
-			bool isEnd = false;
-			string title = AcGameUtility.ConvertText( "TX_MP_SY_000000_TITLE" );
-			string text = AcGameUtility.ConvertText( "TX_MP_SY_000000_TEXT" );
-			Singleton<AcYesNoWindow>.Instance.OpenYesOnly( title, text, ( bool obj ) => { isEnd = true; }  );
-			while( !isEnd ) {
-				yield return null;
-			}
+			// The coroutine waits here until the player dismisses the error. friendIdList is left
+			// whole, so every button locked above is re-enabled below.
+			yield return StartCoroutine( StateShowError() );
 		} else {
 			// スタミナを送信したユーザのリストにボタン有効をしていく
 			foreach( Protocol.UserReceiveStaminaStatus staminaInfo in m_SendUserStaminaData.received_users_stamina_status ) {
@@ -257,6 +259,19 @@
 		// Cleared only after every step above, including any error dialog, has finished.
 		m_isRunning  = false;
 	}
+	// 通信エラーを表示して、閉じられるまで待つ
+	private IEnumerator StateShowError()
+	{
+		// isEnd is set by the dialog callback, so a coroutine that yields on this one resumes only
+		// after the player has dismissed the error.
+		bool isEnd = false;
+		string title = AcGameUtility.ConvertText( "TX_MP_SY_000000_TITLE" );
+		string text = AcGameUtility.ConvertText( "TX_MP_SY_000000_TEXT" );
+		Singleton<AcYesNoWindow>.Instance.OpenYesOnly( title, text, ( bool obj ) => { isEnd = true; }  );
+		while( !isEnd ) {
+			yield return null;
+		}
+	}
 	// 戻るボタン
 	public void OnClickBack() {
 		// The back button is ignored while a stamina send is running.
